One press on the ad button of an owned animal's computer entry removes the ad immediately, so a stray click loses it. Let a panel optionally ask for confirmation first: the ad goes only when the player presses again while the question is showing. The player needs a way to back out that a button can trigger. Panels set up without a question must keep cancelling at once.

CancelAd is wired straight to the ad button and does its whole job in one call: if AdoptedAnimal is set it calls RemoveAd on the humans database, then it hides the button. Nothing sits between the press and the removal. Once the button is hidden the panel offers nothing to press to undo it, so a misclick in the list costs the player the ad. The need is for a pause that the designer can choose per prefab.

I make it an optional serialized GameObject holding the question, beside _adButton. Whether that object is active is also the state: if it is assigned and inactive, CancelAd shows it and returns; if it is already active, the call goes through. I prefer this to a separate boolean because the flag and the screen could then disagree, and a player might lose an ad without seeing the question. I also avoid splitting the work into a request method and a confirm method. The player's AdoptionApp attaches CancelAd by name to the ad button, so that name has to stay the entry point, and a confirm button inside the prompt can call the same method.

Take a panel with no prompt assigned: today one press removes the ad and hides the button, and it still does, because the new condition fails on the null reference. With a prompt assigned and inactive, the first press shows it, leaving the ad and the button in place. The second press finds it active, closes it, calls RemoveAd and hides the button. If the player declines after the first press, the prompt closes, and the next press asks again instead of removing anything.

The question must not outlive the button it belongs to. ToggleAdoptionButton sets only the button's visibility at present, so I have it close the prompt as well, whichever value it receives. ComputerAdoptedAnimalsList calls it with true right after Initialize on a new panel, which also covers a prefab saved with its prompt active; otherwise the very first press would count as the confirmation. The cost is that a list refresh while the question is open withdraws it, and that errs on the side of keeping the ad. I leave OnDisable out of this, since Unity objects to switching a child's active state while its parent is being deactivated. If a prompt is still showing when the panel returns, a press confirms exactly what the player can see.

A test should pin down four things: without a prompt, a single CancelAd removes the ad; with one, the first call removes nothing and leaves the button active; the second removes the ad and hides both; and either declining or ToggleAdoptionButton between two calls makes the second one ask again. Prefabs that want the question still need the object assigned and a decline button wired in the inspector.

@@ -20,6 +20,11 @@
     [SerializeField] Image _icon;
     [SerializeField] AnimalStatusesPassive _animalStatuses;
     [SerializeField] Button _adButton;
+    /// <summary>
+    /// Optional question shown before an ad is cancelled. When set, CancelAd removes the ad only if
+    /// it is called again while this is showing. When empty, the ad is removed at once.
+    /// </summary>
+    [SerializeField] GameObject _cancelAdPrompt;
     [SerializeField] AudioSource _audioSource;
     /// <summary>
     /// Shown or hidden together by ManageAdoptedByPlayerObjects.
@@ -75,6 +80,9 @@
     public void ToggleAdoptionButton(bool enable)
     {
         _adButton.gameObject.SetActive(enable);
+
+        // A question left open would turn the next press into a confirmation.
+        DismissCancelAd();
     }
 
     public void OnAdopt(PassHumanWaitingToArriveEvent myEvent)
@@ -97,6 +105,16 @@
 
     public void CancelAd()
     {
+        // With a prompt set, the first call only asks. The visible prompt is the state, so a call
+        // made while it is showing is the confirmation.
+        if (_cancelAdPrompt != null && _cancelAdPrompt.activeSelf == false)
+        {
+            _cancelAdPrompt.SetActive(true);
+            return;
+        }
+
+        DismissCancelAd();
+
         // Removes this animal's ad from the humans database when info is set; the button hides
         // either way.
         if(AdoptedAnimal != null)
@@ -105,6 +123,16 @@
         }
 
         _adButton.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes the cancel question and keeps the ad. Meant for the prompt's decline button.
+    /// </summary>
+    public void DismissCancelAd()
+    {
+        if (_cancelAdPrompt == null) return;
+
+        _cancelAdPrompt.SetActive(false);
     }
 
     public void ShowMoreInfo()
